A doorway whose doors have all been destroyed still behaves like a working one. Opening or closing it changes the state it reports and plays the door sound, although nothing is left to move. It also accepts highlighting, and it never withdraws highlighting that was on when the last door fell. Players hear and see a door that is gone.

Once no door lives, open and close requests should have no effect and make no sound, the reported state should stay as it last was, and highlighting should be refused and any existing highlighting dropped. Doorways with a living door must behave as before.

The header states the rule I care about: a doorway counts as alive while any door lives. It also admits that the open flag is set even when every door is dead and ignores the call. So the class already knows the difference between a working doorway and a wreck, but its own actions take no notice of it.

Looking at Open, the cause is plain. It sets mOpen to true, passes Open to each door, and then asks the sound system to play CS_Sound_Door_Open at mPosition. Close is the same with false and CS_Sound_Door_Close. Nothing between the first line and the last asks whether anything can move, so the flag and the sound are unconditional. Highlighting has a similar gap: SetHighlighting hands the value to every door whatever their condition, and Update only returns, so the doorway has no moment at which it could withdraw a highlight by itself.

This matters because the flag is read elsewhere. The clickable and the action GUI both ask IsOpen to decide between Close and Open, and the action tip reads it too. With a flag that flips on a dead doorway, each use of the wreck reverses the answer and makes another noise. The player gets a convincing sign that something happened when nothing did.

Take a doorway with two doors, both dead, last left closed. Under the present lines, Open turns mOpen from false to true and plays the open sound, and a following Close turns it back to false and plays the close sound. Under the new lines, both calls find IsAlive false and return at once: mOpen is false throughout and no clip is requested. With one of the two doors still living, Open sets mOpen to true, tells both doors and plays the open sound, exactly as it does today.

I considered putting the check in the callers instead. There are several of them, and each would have to remember to ask before opening, closing or highlighting. The doorway owns the flag, the sound and the list of doors, so the decision belongs here, and one check then covers every path that ends in these methods. I also do not want to throw or return a result: a command that arrives just after the last door dies is probably ordinary in a battle, and the methods return nothing today, so quietly ignoring it keeps every call site valid.

Since Open and Close would need the same guard, and already differ only in the flag value, the door method and the clip name, I route both through one protected method, Move. It takes the wanted state and the sound name. That way the rule about dead doorways is written once and the two directions cannot drift apart. Inside it I keep the present order: flag first, then the doors, then the sound. Should a door look at the doorway's IsOpen while it is being told to move, it finds the same value as now.

The liveness check must come before the flag is touched, otherwise the state would still be wrong. I ask IsAlive each time rather than storing a "destroyed" flag. A stored flag would be a second truth to keep in step with the doors, and it would be wrong if a door could ever be restored. Doors that are dead while a sibling lives still receive the call, as they do now, and by the header's account a dead door ignores it.

For highlighting, the two directions deserve different treatment. Turning it on is refused when no door lives. Turning it off always goes through, because the local controller switches off the highlighting of its focused doorway when it is done with it, and swallowing that call could leave a visual stuck. To notice a doorway that dies while highlighted, I remember the last value passed on in mHighlighted, and Update drops the highlighting when that is true and no door lives.

For example, a doorway is highlighted while its last door lives, so mHighlighted is true. The door then dies. Today Update returns and the doorway leaves matters as they are until somebody else calls SetHighlighting(false). With the change, the next Update calls SetHighlighting(false), which reaches every door and sets mHighlighted to false, so later updates skip the liveness check altogether. If the controller asks for highlighting again, the request is refused and mHighlighted stays false.

One choice needs to be clear to callers: what IsOpen means after destruction. I let it keep its last value. A doorway opened and then destroyed goes on reporting true, and a Close on it no longer changes that. Forcing either value at the moment of death would invent a transition nobody asked for, so I document the meaning on IsOpen instead. A marker that lists no doors also counts as dead, so opening such a doorway now does nothing, where today it sets the flag and plays a sound.

Two assumptions still have to be checked outside this class. The battle probably calls Update on its doorways every frame; if it does not, the automatic drop of highlighting will not happen, though the refusal and the open and close behaviour do not depend on it. Also, a door should already report itself alive by the time the first Open or Close can arrive, in particular if a command could come before Load, because such a command would now be ignored.

Tests should pin down both directions on a dead doorway, starting from each state: IsOpen unchanged and no sound. They should also cover a doorway with one living and one dead door, where the flag, the sound and the forwarding to both doors remain. Opening an already open living doorway should still play the sound, since I leave repeats alone. For highlighting, I would check refusal when dead, that switching off always reaches the doors, and that a single Update after the last death switches it off once and not again.

@@ -1,8 +1,9 @@
 /*
  * Groups the doors listed by its scene marker, building one Door per door marker. It opens, closes
  * or highlights them together and plays a sound at its own position. It counts as alive while any
- * door lives. It keeps its own open flag, which is set even when every door is dead and ignores
- * the call.
+ * door lives. It keeps its own open flag, which follows the last open or close made while a door
+ * was alive. Once every door is dead it ignores those calls, makes no sound, refuses highlighting
+ * and drops the highlighting it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		protected UnityEngine.Vector3 mPosition;
 		protected List<CS.Door> mDoors = new List<CS.Door>();
 		protected bool mOpen;
+		// The last highlighting passed on to the doors; tells Update whether there is any to drop.
+		protected bool mHighlighted;
 
 		public Doorway(CS.Battle battle, CS.DoorwayMarker marker)
 		{
@@ -40,9 +43,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the highlighting once the last door has died.
+		/// </summary>
 		public void Update(float deltaTime)
 		{
-			return;
+			if (this.mHighlighted && !this.IsAlive())
+			{
+				this.SetHighlighting(false);
+			}
 		}
 
 		public CS.Battle GetBattle()
@@ -77,36 +86,65 @@
 			return alive;
 		}
 
+		/// <summary>
+		/// The state set by the last open or close made while a door was alive. It keeps its value
+		/// when the doors die.
+		/// </summary>
 		public bool IsOpen()
 		{
 			return this.mOpen;
 		}
 
+		/// <summary>
+		/// Opens the doors; does nothing when no door lives.
+		/// </summary>
 		public void Open()
 		{
-			// The flag and the sound do not depend on whether any door actually moved.
-			this.mOpen = true;
+			this.Move(true, "CS_Sound_Door_Open");
+		}
+
+		/// <summary>
+		/// Closes the doors; does nothing when no door lives.
+		/// </summary>
+		public void Close()
+		{
+			this.Move(false, "CS_Sound_Door_Close");
+		}
+
+		protected void Move(bool open, string soundName)
+		{
+			// With no living door nothing can move, so the flag stays and no sound is played.
+			if (!this.IsAlive())
+			{
+				return;
+			}
+			// One living door is enough; the flag and the sound do not depend on whether it was
+			// already in the wanted state.
+			this.mOpen = open;
 			foreach (CS.Door door in this.mDoors)
 			{
-				door.Open();
+				if (open)
+				{
+					door.Open();
+				}
+				else
+				{
+					door.Close();
+				}
 			}
-			CS.SoundSystem.Instance.QuickPlay(CS.SoundType.Sound, CS.AssetBundleManager.Instance.Retrieve(CS.AssetBundleNames.Sound).GetAsset<UnityEngine.AudioClip>("CS_Sound_Door_Open"), this.mPosition);
-			return;
+			CS.SoundSystem.Instance.QuickPlay(CS.SoundType.Sound, CS.AssetBundleManager.Instance.Retrieve(CS.AssetBundleNames.Sound).GetAsset<UnityEngine.AudioClip>(soundName), this.mPosition);
 		}
 
-		public void Close()
-		{
-			this.mOpen = false;
-			foreach (CS.Door door in this.mDoors)
-			{
-				door.Close();
-			}
-			CS.SoundSystem.Instance.QuickPlay(CS.SoundType.Sound, CS.AssetBundleManager.Instance.Retrieve(CS.AssetBundleNames.Sound).GetAsset<UnityEngine.AudioClip>("CS_Sound_Door_Close"), this.mPosition);
-			return;
-		}
-
+		/// <summary>
+		/// Highlighting is refused when no door lives; switching it off is always passed on.
+		/// </summary>
 		public void SetHighlighting(bool highlighting)
 		{
+			if (highlighting && !this.IsAlive())
+			{
+				return;
+			}
+			this.mHighlighted = highlighting;
 			foreach (CS.Door door in this.mDoors)
 			{
 				door.SetHighlighting(highlighting);
